When a staff details reply carries a JSON null in any numeric field, reading it fails, so one record with no department or nationality costs the caller every other record in the reply.

A null in the position type, department, school, nationality, stage or sex id should no longer stop the read. Those ids should stay plain ints and read 0 when nothing was sent, and code should be able to tell that 0 from one the server really sent. A null civil ID must still fail, because it identifies the record. The JSON written from a record should not change.

The int fields on StaffDetails are plain auto-properties bound with JsonProperty and nothing more. Json.NET has no way to put a null into an int, so it throws as soon as it meets one. The comment at the top of the file says as much: a JSON null in a numeric field makes deserialization throw. The strings do not have this problem, since null is an ordinary value for them.

The cost is out of proportion to the cause. These records arrive as items of one list, and the exception comes out of the whole read, not out of the one record. A staff member who belongs to no subject department is an easy case to imagine, and a server that sends null for that id is behaving reasonably. Today that single null means the caller gets no staff at all.

Take a record with "SchoolID": 12 and "Subject_Department_ID": null. Under the present lines Json.NET converts 12, then reaches the null, cannot convert it to int and throws a JsonSerializationException. Under the new lines SchoolID is 12 and HasSchoolID is true, while Subject_Department_ID reads 0 and HasSubject_Department_ID is false. The record survives, and so do its neighbours in the list.

The obvious alternative is to turn the properties into int?. That reads null correctly, but it changes the public type, and any code that assigns SchoolID to an int or passes it to a method taking an int stops compiling. The service layer hands these records out in an ObservableCollection of StaffDetails, so they probably reach screens and further calls that treat the ids as plain ints. I keep the public type as int and hold the nullable value in a private field behind it.

The reading side is handled by NullValueHandling.Ignore on each JsonProperty. With that setting Json.NET skips a null for that member instead of trying to convert it, so the setter never runs. I could ask for the same thing in the serializer settings, but those would apply to other types read with them as well, and this need belongs to these six ids. Putting it on the members also keeps the rule next to the fields it governs.

Ignoring nulls alone would stop the exception but leave an ambiguity: a 0 could mean that the server sent 0 or that it sent nothing. I do not know whether 0 is a real id for any of these, so I do not want to treat it as a marker. The backing field answers the question without that guess. It is null until the setter runs, the getter returns the field or 0, and the Has property beside each id reports whether the field holds a value. A reply with "SexID": 0 reads 0 today and still does, now with HasSexID true; a reply with "SexID": null gives the same 0 with HasSexID false.

A key that is missing altogether never threw; the property simply stayed at 0. It still reads 0, and now its Has property is false too, the same as for null. I am content to treat the two alike, because in both cases the server has given no id. Code that builds a StaffDetails itself and sets SchoolID, even to 0, gets HasSchoolID true, which is the honest answer, since a value was given.

Writing needs some care. The id properties still return an int, so an unset one is written as 0, as it is now, and the null setting has no effect on output because the getter never returns null. The Has properties would otherwise turn up as new keys in the JSON, so each carries JsonIgnore. The private fields have no attribute, and Json.NET leaves private fields alone by default. A record that was read with a null department is therefore written with 0, not null. I accept that because it keeps the written shape exactly what it is for a fresh object today. Json.NET's own convention of a companion bool ending in Specified looks close to what I want, but it makes the serializer omit the key when the bool is false, which would change the output.

Staff_Civil_ID stays strict on purpose. The other six ids describe a person, and a record is still useful without one of them. The civil ID says who the record is about, and a silent 0 there could let two different people look like the same one. A failure is better than that, so I leave its binding as it is and say so in the opening comment. That comment has to change anyway, since its claim that a null in any numeric field throws is no longer true.

Tests should pin down four readings for each of the six ids: a normal number, an explicit 0, a null and a missing key, checking both the id and its Has property. One more should read a list of two records where only the first has a null and check that both come back. A null Staff_Civil_ID should still throw. Serializing a new StaffDetails should give 0 for each id and no key beginning with Has.

One input I would like a test to settle is an empty string in place of a number. I expect Json.NET to treat it as null when it reads an int, in which case it now comes out as no value as well. Text that is not a number at all, such as "abc", still fails to convert, and it should: that is a broken reply and not an absent id.

@@ -1,8 +1,10 @@
 /*
  * Binds a staff details reply: Status plus a Response array of StaffDetails records with identity,
  * school, position, nationality, stage, sex, section and profile fields. Numeric fields are typed
- * int or long, so Json.NET converts them on read, and a JSON null in one of them makes
- * deserialization throw. String fields stay null when their key is absent.
+ * int or long, so Json.NET converts them on read. The int fields read 0 when the reply sends null
+ * or leaves the key out, and the Has property beside each tells that 0 from one the reply sent.
+ * Staff_Civil_ID identifies the record, so a JSON null there still makes deserialization throw.
+ * String fields stay null when their key is absent.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +26,13 @@
 
     public class StaffDetails
     {
+        private int? _postionTypeId;
+        private int? _subjectDepartmentId;
+        private int? _schoolId;
+        private int? _nationalityId;
+        private int? _stageId;
+        private int? _sexId;
+
         /// <summary>
         /// A long, so ids above int's limit of 2,147,483,647 still fit.
         /// </summary>
@@ -36,11 +45,23 @@
         [JsonProperty("Title")]
         public string Title { get; set; }
 
-        [JsonProperty("Postion_Type_ID")]
-        public int Postion_Type_ID { get; set; }
+        [JsonProperty("Postion_Type_ID", NullValueHandling = NullValueHandling.Ignore)]
+        public int Postion_Type_ID { get { return _postionTypeId ?? 0; } set { _postionTypeId = value; } }
 
-        [JsonProperty("Subject_Department_ID")]
-        public int Subject_Department_ID { get; set; }
+        /// <summary>
+        /// False while Postion_Type_ID has no value: the reply sent null or left the key out.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPostion_Type_ID { get { return _postionTypeId.HasValue; } }
+
+        [JsonProperty("Subject_Department_ID", NullValueHandling = NullValueHandling.Ignore)]
+        public int Subject_Department_ID { get { return _subjectDepartmentId ?? 0; } set { _subjectDepartmentId = value; } }
+
+        /// <summary>
+        /// False while Subject_Department_ID has no value: the reply sent null or left the key out.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSubject_Department_ID { get { return _subjectDepartmentId.HasValue; } }
 
         /// <summary>
         /// Kept as a string, so the date is not parsed here.
@@ -48,8 +69,14 @@
         [JsonProperty("DOB")]
         public string DOB { get; set; }
 
-        [JsonProperty("SchoolID")]
-        public int SchoolID { get; set; }
+        [JsonProperty("SchoolID", NullValueHandling = NullValueHandling.Ignore)]
+        public int SchoolID { get { return _schoolId ?? 0; } set { _schoolId = value; } }
+
+        /// <summary>
+        /// False while SchoolID has no value: the reply sent null or left the key out.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSchoolID { get { return _schoolId.HasValue; } }
 
         [JsonProperty("Useraccount")]
         public string Useraccount { get; set; }
@@ -63,8 +90,14 @@
         [JsonProperty("Postion_Name")]
         public string Postion_Name { get; set; }
 
-        [JsonProperty("NationalityID")]
-        public int NationalityID { get; set; }
+        [JsonProperty("NationalityID", NullValueHandling = NullValueHandling.Ignore)]
+        public int NationalityID { get { return _nationalityId ?? 0; } set { _nationalityId = value; } }
+
+        /// <summary>
+        /// False while NationalityID has no value: the reply sent null or left the key out.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNationalityID { get { return _nationalityId.HasValue; } }
 
         [JsonProperty("Nationality")]
         public string Nationality { get; set; }
@@ -73,14 +106,26 @@
         /// The key is lower-case stageid; Json.NET also matches other casings on read but writes it
         /// exactly as given.
         /// </summary>
-        [JsonProperty("stageid")]
-        public int stageid { get; set; }
+        [JsonProperty("stageid", NullValueHandling = NullValueHandling.Ignore)]
+        public int stageid { get { return _stageId ?? 0; } set { _stageId = value; } }
+
+        /// <summary>
+        /// False while stageid has no value: the reply sent null or left the key out.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStageid { get { return _stageId.HasValue; } }
 
         [JsonProperty("StageName")]
         public string StageName { get; set; }
 
-        [JsonProperty("SexID")]
-        public int SexID { get; set; }
+        [JsonProperty("SexID", NullValueHandling = NullValueHandling.Ignore)]
+        public int SexID { get { return _sexId ?? 0; } set { _sexId = value; } }
+
+        /// <summary>
+        /// False while SexID has no value: the reply sent null or left the key out.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSexID { get { return _sexId.HasValue; } }
 
         [JsonProperty("SexTitle")]
         public string SexTitle { get; set; }
